The user selection dialog can't be driven from the filter box by keyboard. After typing a filter, the user has to reach for the mouse to pick and confirm a user. Enter in the filter should confirm, taking the only match if there is exactly one, and Down should move into the list.

The constructor focuses txtFiltro on Loaded, so typing is the natural first step. Filtro_TextChanged only swaps lstUsuarios.ItemsSource for the filtered subset. After that, choosing someone still needs a click on the list and then OK, or a double-click. Nothing in the code connects the filter box to the list or to Ok_Click. A user who types "svc" and sees a single match still has to leave the keyboard.

I'll hook a PreviewKeyDown handler onto txtFiltro in the constructor, next to the existing Loaded focus line. I do this in code rather than in the markup so the behaviour lives beside the filtering logic. Enter calls the existing Ok_Click, the same way ListaUsuarios_DoubleClick reuses it, so UsuarioSelecionado, DialogResult and the "Selecione um usuário da lista." warning all stay on one path. Enter only picks a user itself when nothing is selected and the filtered list holds exactly one item. With several matches, guessing the first would be risky for a credentials dialog, so the user still chooses. Down selects the first item if none is selected, scrolls it into view and focuses its container, so the arrow keys carry on inside the list.

The handler marks the key as handled so the text box does nothing else with it. If the OK button is probably also a default button in the markup, marking Enter as handled should keep Ok_Click from running twice; this still has to be checked. Down on an empty list does nothing and is not handled. Enter with several matches and no selection shows the usual warning. A test should pin these down: one match plus Enter closes with that name; two matches plus Enter keeps the dialog open; Down focuses the first item.

For example, with users "svc" and "admin", typing "sv" today leaves one entry unselected, and Enter in the box does not select or return anything. With the new handler, Enter selects "svc", sets UsuarioSelecionado to "svc" and closes with true. Typing an empty filter and pressing Down selects "svc", the first of _todos, and moves focus onto it.

@@ -44,6 +44,7 @@
         }
 
         Loaded += (_, _) => txtFiltro.Focus();
+        txtFiltro.PreviewKeyDown += Filtro_KeyDown;
     }
 
     private void Filtro_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -60,6 +61,29 @@
             .Where(u => u.Nome.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)
                      || u.NomeCompleto.Contains(filtro, System.StringComparison.OrdinalIgnoreCase))
             .ToList();
+    }
+
+    private void Filtro_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter confirms from the filter box; with nothing selected and a single match left, that
+        // user is taken. Down moves into the list so the arrow keys can pick an item.
+        if (e.Key == Key.Enter)
+        {
+            if (lstUsuarios.SelectedItem == null && lstUsuarios.Items.Count == 1)
+                lstUsuarios.SelectedIndex = 0;
+            Ok_Click(sender, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down && lstUsuarios.Items.Count > 0)
+        {
+            if (lstUsuarios.SelectedIndex < 0) lstUsuarios.SelectedIndex = 0;
+            lstUsuarios.ScrollIntoView(lstUsuarios.SelectedItem);
+            if (lstUsuarios.ItemContainerGenerator.ContainerFromItem(lstUsuarios.SelectedItem) is UIElement item)
+                item.Focus();
+            else
+                lstUsuarios.Focus();
+            e.Handled = true;
+        }
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
